The web session document holds one record per user and application, but gives callers no way to work with a session as such. Its only row helper always adds a new row, even when that user and application already have one, so every caller must do the existence check, load and row search itself, and a slip produces a duplicate key. Callers should be able to get the session row for a user and application whether or not it is stored yet, look one up among loaded records, and mark one for removal. Saving stays an explicit step, and existing calls keep behaving as they do.

The comment in the keyed load states the rule this document lives by: the key is the pair of user ID and application ID, so each user has one session record per application. The row helper, NewPreferencesRow, does nothing to honour that rule. It takes a new row from WEB_SESSION, writes USER_ID and APPLICATION_ID, adds the row and returns it. It never looks at what the table already holds.

Suppose the table already holds a row for "USER1" and "PORTAL", and a caller asks NewPreferencesRow for the same pair. The present lines build a second row with the same two key values and try to add it. If the table carries a unique constraint, that probably throws on the spot; if it does not, the table ends up with two rows for one key and the trouble most likely surfaces when the document is saved. Either way the caller learns about it too late.

The correct sequence today is for the caller to ask whether the record exists, pick the keyed load or the empty load, and then either search the table by literal column names or call the helper. That is knowledge about this document's key, and it belongs here. What a web page wants is simply the session row for this user in this application, and that is the operation I want to offer.

So I add OpenSession, which takes the pair and returns a DataRow. It calls Exists, then Load with the key or Load without arguments, looks for the row in the table, and calls NewPreferencesRow only when none is found. For "USER1" and "PORTAL" already stored, the result is the loaded row. For "USER1" and "REPORTS" not yet stored, the result is a fresh row with both key columns set, ready for the remaining values.

I search the table after both branches instead of trusting the answer from Exists. Another request can delete the record between the check and the load, in which case the keyed load probably brings back nothing, and the same fallback then supplies a new row. The reverse race, where another request inserts the record after the check, is not closed by this; the save would probably be refused on the duplicate key, and I don't want to hide that.

One obvious alternative is to make NewPreferencesRow itself return an existing row when there is one. I decide against it. Its name and its summary promise a new row, and a caller that fills in every column afterwards would silently overwrite a live session. It keeps its behaviour, and its summary now says that it does not look for an existing row and points to OpenSession for that.

The search is useful by itself, because Find fills the document with many sessions and a caller then wants one of them. FindSessionRow therefore becomes a public method that reads only what is loaded and returns null when nothing matches. It also returns null when the table is not there yet, since a document on which nothing has been loaded probably has no WEB_SESSION table, and "not loaded" is an honest answer to a lookup.

Comparing the key values needs some care. An exact comparison goes wrong if the database ignores case: opening "user1" would load the stored "USER1", the search would miss it, and a duplicate row would be added. I let the table's own CaseSensitive setting decide, so the lookup uses Ordinal when it is true and OrdinalIgnoreCase when it is false. ADO.NET tables ignore case by default, so "user1" normally finds "USER1".

That has a cost on a database that treats case as significant. If "USER1" and "user1" are both loaded and the table ignores case, FindSessionRow returns whichever comes first in the table. I accept this, because the setting on the table is the place to say that case matters, and an ADO.NET table applies the same setting in its own comparisons.

Deleted rows are the other trap. A row marked for deletion stays in the Rows collection until the changes are accepted, and reading its current values throws. The loop therefore skips any row whose RowState is Deleted before it touches the key columns. I write System.Data.DataRowState in full at that one spot, because importing the whole namespace could make the short names DataSet and DataRow ambiguous with the types this program already uses.

Ending a session is the counterpart of opening one. RemoveSession finds the row among the loaded records, calls Delete on it and returns true, or returns false when there is no such row. It does not save, just as adding a row does not, so a caller can remove several sessions after Find and store them together. The summary on Save now says that opened and removed sessions reach the database only at that point. Whether the component behind the save handles deleted rows still has to be checked, though it probably does.

If the row is one that was just added and never saved, Delete takes it out of the table altogether, and nothing is left to store, which is the right result. Calling RemoveSession twice for "USER1" and "PORTAL" gives true and then false, because the second search skips the deleted row or no longer meets it. That makes the call safe to repeat on sign-off.

Creation and lookup must agree on the table and the two key columns, so I hold those names in three private constants and use them in NewPreferencesRow as well. The strings themselves are unchanged, so the stored layout is untouched. OpenSession loads the document afresh, so pending changes in it can be lost; its restrictions note says so, and also that the caller still has to save.

Tests should pin down four things. Opening a stored pair returns its row and leaves a single row for that key; opening an unknown pair returns a row with both key columns set. After Find, a lookup for "user1" follows the CaseSensitive setting, and a lookup past a deleted row returns null without throwing. It also needs confirming that the argument-free load leaves no blank row behind, since OpenSession would then add its row beside that one.

@@ -7,11 +7,17 @@
 namespace Bridevel.Vmfg.Shared
 {
 	/// <summary>
-	/// Business document for web session records.
+	/// Business document for web session records. A session is identified by its user ID and
+	/// application ID. OpenSession, FindSessionRow and RemoveSession work on one session by that key.
 	/// </summary>
 	[Serializable]
 	public class WebSession : BusinessDocument 
 	{
+		// The session table and the two columns that make up its key.
+		private const string SessionTable = "WEB_SESSION";
+		private const string UserColumn = "USER_ID";
+		private const string ApplicationColumn = "APPLICATION_ID";
+
 		public WebSession() {}
 
 		public WebSession(string databaseInstanceName) : base(databaseInstanceName) {}
@@ -68,6 +74,30 @@
 			InvokeLoad(userID, applicationID);
 		}
 
+		/// <summary>
+		/// Loads the session of the user in the application, or starts a new one if none is stored.
+		/// </summary>
+		/// <param name="userID">The user id.</param>
+		/// <param name="applicationID">The application id.</param>
+		/// <restrictions>
+		/// The document is loaded afresh, so save pending changes first. A new session is not stored
+		/// until the caller has assigned the remaining columns and called Save.
+		/// </restrictions>
+		/// <returns>Reference to the row of the session, never null.</returns>
+		public virtual DataRow OpenSession(string userID, string applicationID)
+		{
+			if (Exists(userID, applicationID))
+				Load(userID, applicationID);
+			else
+				Load();
+
+			// Search in both cases: the record may have been deleted since the check.
+			DataRow sessionRow = FindSessionRow(userID, applicationID);
+			if (sessionRow == null)
+				sessionRow = NewPreferencesRow(userID, applicationID);
+			return sessionRow;
+		}
+
 	
 		/// <summary>
 		/// Fills the DataSet with information for the specified record.
@@ -80,6 +110,7 @@
 
 		/// <summary>
 		///  Fills the DataSet with information for all related records.
+		///  Use FindSessionRow afterwards to pick out a single session.
 		/// </summary>
 		public virtual void Find()
 		{ 
@@ -98,7 +129,8 @@
 		}
 
 		/// <summary>
-		/// Save the DataSet.
+		/// Save the DataSet. Sessions started by OpenSession or marked by RemoveSession
+		/// reach the database only here.
 		/// </summary>
 		public virtual void Save()
 		{ 
@@ -106,8 +138,55 @@
 		}
 		
 		#endregion
+
+		/// <summary>
+		/// Looks for a session among the loaded records, without going to the database.
+		/// </summary>
+		/// <param name="userID">The user id.</param>
+		/// <param name="applicationID">The application id.</param>
+		/// <returns>Reference to the row of the session, or null if it is not loaded.</returns>
+		public DataRow FindSessionRow(string userID, string applicationID)
+		{
+			if (Tables[SessionTable] == null)
+				return null;
+
+			StringComparison comparison = Tables[SessionTable].CaseSensitive
+				? StringComparison.Ordinal
+				: StringComparison.OrdinalIgnoreCase;
+
+			foreach (DataRow sessionRow in Tables[SessionTable].Rows)
+			{
+				// The values of a deleted row cannot be read.
+				if (sessionRow.RowState == System.Data.DataRowState.Deleted)
+					continue;
+
+				if (string.Equals(sessionRow[UserColumn] as string, userID, comparison)
+					&& string.Equals(sessionRow[ApplicationColumn] as string, applicationID, comparison))
+					return sessionRow;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Marks a loaded session for deletion. The caller is responsible for calling Save.
+		/// </summary>
+		/// <param name="userID">The user id.</param>
+		/// <param name="applicationID">The application id.</param>
+		/// <returns>True if the session was loaded and is now marked, otherwise false.</returns>
+		public bool RemoveSession(string userID, string applicationID)
+		{
+			DataRow sessionRow = FindSessionRow(userID, applicationID);
+			if (sessionRow == null)
+				return false;
+
+			sessionRow.Delete();
+			return true;
+		}
+
 		/// <summary>
 		/// Creates the DataRows that should be added to the child table named WEB_SESSION.
+		/// Does not look for an existing row with the same key; use OpenSession for that.
 		/// </summary>
 		/// <param name="userID">The user id.</param>
 		/// <param name="applicationID">The application id.</param>
@@ -117,10 +196,10 @@
 		/// <returns>Reference to the newly created row.</returns>
 		public DataRow NewPreferencesRow(string userID, string applicationID)
 		{
-			DataRow returnDataRow = (DataRow) Tables["WEB_SESSION"].NewRow();
-			returnDataRow["USER_ID"] = userID;
-			returnDataRow["APPLICATION_ID"] = applicationID;
-			Tables["WEB_SESSION"].Rows.Add(returnDataRow);
+			DataRow returnDataRow = (DataRow) Tables[SessionTable].NewRow();
+			returnDataRow[UserColumn] = userID;
+			returnDataRow[ApplicationColumn] = applicationID;
+			Tables[SessionTable].Rows.Add(returnDataRow);
 			return returnDataRow;
 		}
 	}
